The coin acceptor's two background listeners, one for inserted money and one for refused payments, stop for good after a single failure. A dropped connection, a client error or a throwing subscriber ends the loop. From then on, coins are accepted by the hardware but never counted or reported until the device is initialized again. Normal shutdown is also logged as an error every time the device is re-initialized or disposed. The listeners should survive transient failures and keep listening. They should end only when they are deliberately stopped, and a deliberate stop should not be reported as an error.

Today both HandleMoneyInsertedAsync and HandlePaymentRefusedAsync wrap their whole while loop in one try, with a single catch for Exception that logs and returns. Any exception leaves the method: one thrown by WaitMoneyInsertedAsync or WaitPaymentRefusedAsync, or one thrown by a MoneyInsertedEvent or PaymentRefusedEvent subscriber. Because InitializeAsync starts the loops without awaiting them and nothing restarts them, that listener is gone until the next InitializeAsync. The comment in the refused loop says as much ("the loop does not restart on its own"). For a payment device that is a real fault. After one hiccup on the client side, the customer's coins still drop into the acceptor, but _insertedAmount never grows and no event fires.

The same catch also handles cancellation. InitializeAsync and Dispose cancel live token sources, and the token is passed into the wait calls. So the usual way a loop ends is an OperationCanceledException from the client, and that goes through the same LogError path. Every re-initialization therefore produces two error entries that describe nothing wrong.

I want to move the try inside the loop, so each round of waiting and notifying is guarded on its own. A filtered catch, OperationCanceledException when token.IsCancellationRequested, breaks out quietly, because that is the requested stop. Every other exception is logged with the same message text as today, and then the loop goes round again. I keep the subscriber invocation inside the try on purpose. If it sat outside, a throwing handler would fault the unobserved task, and the listener would end without even a log line. That would be worse than now.

Retrying at once would turn a persistent failure, such as the SuperIo service being down, into a tight loop of failing calls and error entries. So after a logged failure the loop waits a short, fixed pause before listening again. I add a readonly field next to _superIoDeviceId holding one second, in the file's _camelCase style. A small private helper awaits Task.Delay with the loop's token and swallows the cancellation it raises, so a stop requested during the pause ends the loop at the next check of the while condition instead of throwing out. I prefer this to restarting the loops from InitializeAsync or exposing a restart: the loop already owns its token, and keeping recovery inside it means no caller has to notice the failure.

Consider an example. The client throws an IOException once and then returns a MoneyInsertedEvent with Amount 200. Under the present lines, the error is logged and the money loop exits. The 200 is never read, GetInsertedAmount stays 0, and no event fires. Under the new lines, the error is logged, the loop pauses one second and waits again. It receives 200, adds 2 to _insertedAmount and raises MoneyInsertedEvent with 2, as the existing comment describes. For a second example, InitializeAsync is called twice. Today the first pair of loops ends through LogError with the cancellation exception. With the change, the token is cancelled, the filter matches and both old loops break without logging.

There are some edge cases. InitializeAsync disposes the old source right after cancelling it. Reading IsCancellationRequested on the token afterwards is still safe. Task.Delay with an already cancelled token returns a cancelled task immediately, which the helper absorbs. The client might throw OperationCanceledException while our token is not cancelled, perhaps from its own timeout. In that case the filter does not match, so it is treated as an ordinary failure: logged and retried. A cancelled token ending the loop is still the only way out. Null responses are still skipped, and the order in the money loop is kept, with the total updated before subscribers are notified.

Two comments become false and need mending. One is in InitializeAsync, which says each loop runs until its token is cancelled "or an exception ends it". The other is the explanatory comment at the top of the refused loop. The TerminateAsync remark that listeners stop only through Dispose or a later InitializeAsync stays true. Public members and event signatures do not change, so the debug commands that subscribe to these events keep working. The one difference they would notice is that events keep arriving after a transient client error.

A test should use a fake ISuperIoPaymentClient whose first WaitMoneyInsertedAsync throws and whose second returns Amount 200. After the pause, the test should assert that MoneyInsertedEvent fires with 2 and GetInsertedAmount returns 2. A second test should cancel through InitializeAsync or Dispose and check that no error is logged and that the fake's wait is not called again.

@@ -47,6 +47,11 @@
         /// Passed to every client call to select this acceptor.
         /// </summary>
         private readonly string _superIoDeviceId = "MarsCoin";
+        /// <summary>
+        /// Pause a listener loop takes after a failed round before it listens again, so a client
+        /// that keeps failing is not called in a tight loop.
+        /// </summary>
+        private readonly TimeSpan _listenerRetryDelay = TimeSpan.FromSeconds(1);
 
         [ImportingConstructor]
         public CoinAccepterSuperIoDevice([Import("ServiceProvider")] IServiceProvider provider)
@@ -113,7 +118,8 @@
 
 
             // Started without awaiting. Each loop runs in the background until its token is
-            // cancelled or an exception ends it, and the method returns true at once.
+            // cancelled; a failed round is logged and retried after a short pause. The method
+            // returns true at once.
             HandleMoneyInsertedAsync(_insertedToken.Token);
             HandlePaymentRefusedAsync(_paymentRefusedToken.Token);
 
@@ -198,12 +204,12 @@
 
         private async Task HandlePaymentRefusedAsync(CancellationToken token)
         {
-            try
-            {
-                // The token is also passed to the wait call. Any exception, including one raised
-                // on cancellation, leaves the loop through the catch below and is logged, and the
-                // loop does not restart on its own.
-                while (!token.IsCancellationRequested)
+            // The token is also passed to the wait call. A failure in one round, from the client
+            // or from a subscriber, is logged and the loop listens again after a short pause.
+            // Only cancellation of the token ends the loop, and that is not logged as an error.
+            while (!token.IsCancellationRequested)
+            {
+                try
                 {
                     draveza.service.client.superIo.PaymentRefusedEvent response = await _superIoPaymentClient.WaitPaymentRefusedAsync(token);
                     // Null responses are skipped, and the refusal status is passed to subscribers
@@ -213,18 +219,25 @@
                         PaymentRefusedEvent?.Invoke(this, response.status);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, $"Error in HandlePaymentRefusedAsync ");
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, $"Error in HandlePaymentRefusedAsync ");
+                    await WaitBeforeRetryAsync(token);
+                }
             }
         }
 
         private async Task HandleMoneyInsertedAsync(CancellationToken token)
         {
-            try
-            {
-                while (!token.IsCancellationRequested)
+            // Same recovery as the refused loop: a failed round is logged and retried after a
+            // pause, and only cancellation of the token ends the loop.
+            while (!token.IsCancellationRequested)
+            {
+                try
                 {
                     draveza.service.client.superIo.MoneyInsertedEvent moneyInserted = await _superIoPaymentClient.WaitMoneyInsertedAsync(token);
                     if (moneyInserted != null)
@@ -238,10 +251,27 @@
                         MoneyInsertedEvent?.Invoke(this, amount);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, $"Error in HandleMoneyInsertedAsync ");
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, $"Error in HandleMoneyInsertedAsync ");
+                    await WaitBeforeRetryAsync(token);
+                }
+            }
+        }
+
+        private async Task WaitBeforeRetryAsync(CancellationToken token)
+        {
+            // A stop requested during the pause is left to the caller's loop condition.
+            try
+            {
+                await Task.Delay(_listenerRetryDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
             }
         }
 
